Setting an attribute on a tuning resource's root element is harder to follow than it should be. The write path parses the XML a second time just to check that there is any, tests the value for null several times over, and spells out add, replace and remove by hand. The accessors that read the document and its root carry similar dead weight: a needless cast, extra locals and a handler that only rethrows. Please simplify this code so each step is stated once. Names and ids must read and write exactly as they do now, including when data or attributes are missing.

SetRootAttribute reads Document into doc and then evaluates Document again in the null check. Each access to Document returns a new XDocument, so that guard parses the whole text a second time and throws the result away. The local already holds the answer. This is the one redundancy that costs something at run time; the rest is reading effort, but it sits in the same few members and has the same character, so I treat it as one clean-up.

The larger tangle is the attribute logic. The first branch requires value to be non-null and then asks again whether it is null when building the XAttribute. The else branch checks value once more and repeats the same conditional when assigning atr.Value. Reading it, I have to work out that atr cannot be null at that assignment, because a missing attribute with a non-null value has already gone down the first branch. XElement.SetAttributeValue has exactly this contract: add when missing, replace when present, remove when the value is null. One call states the whole intent.

I pass value?.ToString() to it and not value itself. Given a raw object, SetAttributeValue formats it by XML conventions, so a boolean true becomes "true", whereas the present code stores ToString text, "True". Numbers with a fractional part could also differ by culture. Converting first keeps the stored text the same for any type a subclass might hand in. The only theoretical gap is an object whose ToString returns null: today that throws, and afterwards it counts as a removal. Strings and integer ids never do that, so I accept it.

Take a root of <I n="a" s="1"/>. Setting s to the ulong 5 today skips the first branch, enters the else and assigns "5"; the new call replaces the value with "5" too. Setting n to null today reaches atr?.Remove() and leaves <I s="1"/>, and so does the new call. Setting a missing attribute x to "b" appends x="b" after the existing ones in both forms. Setting a missing x to null changes nothing in the tree, and in both forms control still carries on to the write-back, so I don't add an early return for that case.

The two guards at the top can become one. With doc null, doc?.Elements().FirstOrDefault() gives null, and a document without an element gives null as well, so a single check on root covers both and nothing is written. I keep the lookup through Elements() and do not reuse Root, because the comment there is right that Root takes the first node: a leading comment would turn a working write into an InvalidCastException. The try block around the method stays as it is, since unwrapping it would re-indent everything for no gain in the attribute logic.

In GetRootAttribute the cast on Root does nothing, since Root already returns an XElement, and the two intermediate locals only lead up to attrib?.Value. I fold them into Root.Attribute(name)?.Value. It is tempting to write Root?. as well, but that would be a behaviour change: with no data, the call on a null Root throws inside the try block today, and a quiet null would bypass that path and clear CurrentError. Only the attribute itself gets the null-conditional.

The Document getter wraps one expression in a try whose catch just rethrows, so removing it leaves the same exceptions reaching the same callers; null or empty data still gives null. Root can express its null check as Document?.FirstNode, because casting null to XElement yields null. The cast stays, so a document starting with a comment still fails as the remark beside it says. That remark and the ones on Document remain accurate and keep their place.

The tuning classes, such as BuffTuningResource, derive from this base, so signatures must not move, and they don't. Tests should pin down add, replace and remove on the root, a null for an absent attribute, a write with empty data leaving it empty, a write behind a leading comment, and a read with no data still setting CurrentError. A boolean passed through a small test subclass should come back as "True", which guards the ToString choice.

@@ -83,9 +83,7 @@
         {
             try
             {
-                var el = (XElement) Root;
-                var attrib = el.Attribute(name);
-                var result = attrib?.Value;
+                var result = Root.Attribute(name)?.Value;
                 CurrentError = null;
                 return result;
             }
@@ -108,32 +106,14 @@
             try
             {
                 var doc = Document;
-                if (Document == null) return;
                 // The first element is used here, while Root takes the first node, so the two
                 // agree only when the root element is the document's first node.
-                var root = doc.Elements().FirstOrDefault();
-                if (root == null)
-                {
-                    return;
-                }
-
-                var atr = root.Attribute(name);
-                if (atr == null && value != null)
-                {
-                    atr = new XAttribute(XName.Get(name), value != null ? value.ToString() : null);
-                    root.Add(atr);
-                }
-                else
-                {
-                    if (value != null)
-                    {
-                        atr.Value = value != null ? value.ToString() : null;
-                    }
-                    else
-                    {
-                        atr?.Remove();
-                    }
-                }
+                var root = doc?.Elements().FirstOrDefault();
+                if (root == null) return;
+
+                // Adds, replaces or, for null, removes the attribute. ToString is applied first
+                // because SetAttributeValue would format some types differently.
+                root.SetAttributeValue(name, value?.ToString());
 
                 // Assigning Data goes through XmlResource's setter, which re-encodes the saved
                 // bytes as UTF-8 without a byte order mark and raises XmlText.
@@ -178,18 +158,10 @@
         {
             get
             {
-                try
-                {
-                    // Each access returns a new XDocument, so changes made to it are lost unless
-                    // written back through Data. Null or empty data gives null, and malformed XML
-                    // throws.
-                    var result = Data != null && Data.Length > 0 ? XDocument.Load(new MemoryStream(Data)) : null;
-                    return result;
-                }
-                catch (Exception)
-                {
-                    throw;
-                }
+                // Each access returns a new XDocument, so changes made to it are lost unless
+                // written back through Data. Null or empty data gives null, and malformed XML
+                // throws.
+                return Data != null && Data.Length > 0 ? XDocument.Load(new MemoryStream(Data)) : null;
             }
         }
 
@@ -199,11 +171,9 @@
         {
             get
             {
-                var xdoc = Document;
-                if (xdoc == null) return null;
                 // The cast throws InvalidCastException when the document's first node is a comment
                 // or another node that is not an element.
-                return (XElement) xdoc.FirstNode;
+                return (XElement) Document?.FirstNode;
             }
         }
 
